GridBox takes four edges when it is created, but code holding one can only read back the X pair. Anything that needs to clip or compare along Y has to carry those two values separately. Make the Y edges readable too, with existing use unaffected.

GridBox declares fields y1 and y2, and its constructor takes Y1 and Y2 next to X1 and X2, yet on the reading side the type offers only the X edges. The Y values go in and no outside code can get them back. Route smoothing already clips a northing against clipBounds.X1 and clipBounds.X2, so the box serves as a clip range today, but only along one axis.

The simplest cure is a pair of read-only properties, Y1 and Y2, shaped like X2 and returning the fields directly. I considered a containment test on the box instead, but that would force a decision about inclusive edges, and it would not help code that needs the edge value itself in order to clamp to it, which is how the smoother uses the X pair. Plain accessors leave that choice with the caller and keep both axes symmetrical.

Order is the one thing a reader could get wrong. The constructor assigns x1 = X1 and x2 = X2 with no comparison, so X1 is not guaranteed to be the smaller value, and the Y pair should behave the same way. Sorting only Y would be a surprise, and sorting X could change results for current callers. I therefore leave the values alone and state on the constructor that edges are kept as given.

For new GridBox(10, 50, 20, 80), X2 gives 50 today, while reading Y1 or Y2 does not compile; afterwards they give 20 and 80, and X2 still gives 50. For new GridBox(50, 10, 80, 20), Y1 gives 80 and Y2 gives 20, unsorted. A test should pin down both cases, using four distinct numbers so that a mix-up between the axes or between the two edges shows. Nothing else has to change, since these are purely additional members.

@@ -202,6 +202,10 @@
         int y1;
         int y2;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridBox"/> struct.
+        /// The edges are kept as given, they are not sorted.
+        /// </summary>
         public GridBox(int X1, int X2, int Y1, int Y2)
         {
             x1 = X1;
@@ -224,5 +228,21 @@
         {
             get { return x2; }
         }
+
+        /// <summary>
+        /// Gets the first Y edge, as given to the constructor.
+        /// </summary>
+        public int Y1
+        {
+            get { return y1; }
+        }
+
+        /// <summary>
+        /// Gets the second Y edge, as given to the constructor.
+        /// </summary>
+        public int Y2
+        {
+            get { return y2; }
+        }
     }
 }
